The connection tests only ever play a USB helper that has a processor plugged in. The helper's answer to ConnectInfo is always 1, so nothing checks what ConnectHelper reports when the helper program is running but no processor is there, which is the ordinary state before a user plugs one in.

We want that situation covered: not connected, no processor connected, device Invalid. The check must not pass merely because nothing travelled over the pipe, and it should not sit out the full five-second limit when the helper has answered promptly. The existing cases keep their checks.

The fake helper in Connect builds its reply from the first header byte alone. A ConnectInfo packet gets a single data byte, 1, and anything else gets the eight-byte processor answer carrying the model. Neither the model argument nor split can alter that 1, so each run describes a helper with a device behind it. The closest thing to a negative case is the unknown model byte, and that one still expects connected to be true.

The missing case is a helper that is up and talking but has nothing plugged in. I infer from the present cases that the ConnectInfo byte is the flag for this: 1 goes in, and Connected is expected to be true. A 0 should therefore probably leave Connected false. ConnectHelper's own handling of the byte still has to be checked against this, but if a 0 were taken as connected, that would be exactly the fault this test ought to expose.

I add an optional attached parameter to Connect, true by default, placed after split. The present calls pass a model, the out argument and at most a split, so they compile as they stand and still get the 1. A separate method for the empty case would have to repeat the pipe setup, the framing and the shutdown, and the two copies would drift apart. Making the ConnectInfo byte a raw parameter is also possible, but a flag says what the situation is, and it also has to govern the processor answer.

That second answer needs a decision. With no processor there is nobody to produce the eight bytes, so sending them would have the fake contradict itself: ConnectInfo says 0 while a valid model 5 answer follows. An empty reply would invent a protocol detail that nothing here supports. I let the helper leave such packets unanswered and go on reading. ConnectHelper probably does not ask for the model until it sees a connection, so this branch may never run, and I make no assertion about whether it does.

A negative result has a trap of its own. If the pipe carried nothing at all, connected would most likely be false and the device Invalid, and the new test would pass without having tested anything. So the helper counts the ConnectInfo answers it has written in full, and Connect requires at least one. I apply this to every run and not only the new one: where connected is expected to be true an answer must have been given anyway, so it costs those cases nothing and gives a clearer failure message if the exchange never starts.

The wait needs attention too. The loop ends when IsProcessorConnected becomes true or five seconds have passed, and with nothing plugged in the first should never happen. Stopping at the very first answer would be wrong in the other direction, since the server side may not have processed it yet and a mistaken claim of a connection would be missed. Once the first answer is out, I move the deadline to one second from that moment, and only once, so repeated polling cannot keep pushing it back. DoEvents keeps running during that second. If no answer ever comes, the five-second limit stands and the count check then fails.

The counter is written on the helper thread and read on the test thread, so it goes through Interlocked.Increment and Volatile.Read. It is raised after the frame is written, including the second piece when a reply is split, so a write that throws is not counted as an answer. The final read comes after the pipes are closed and the short sleep, which leaves the helper time to finish its last step.

Take the values. For ConnectInfo today the data is { 1 } and the frame is five bytes long with a length byte of 1. With attached false the frame has the same size and the same header, and only the data byte becomes 0. For another packet with model 5, the present answer is 0xE9, 0, 1, 5, 0, 0xEF, 13, 10; with attached left at true that is still what goes out, and with attached false nothing does.

The new test passes model 5 on purpose. That is the model the existing test expects to come out as KS600Plus, so an Invalid device here comes from the processor's absence and not from a byte nobody recognises. The test also expects connected to be false. IsProcessorConnected is sampled next to the other two properties, before Destroy, and Connect checks it to be false whenever attached is false, so all three properties are pinned together.

I make the new assertions after the using block and not inside it. A failure inside would throw past pipe.Destroy and could leave the server alive for the next test, turning one failure into several. I stop short of a processor that is plugged in halfway through a run: that depends on how often ConnectHelper asks again, which should be checked before a test relies on it.

@@ -18,11 +18,19 @@
         /// <summary>
         /// With split set, each reply of more than split bytes is written in two pieces, the
         /// header and split bytes of its data first.
+        /// With attached cleared, the helper runs with no processor plugged in: it answers
+        /// ConnectInfo with 0 and leaves every other packet unanswered, and the wait ends one
+        /// second after its first answer.
+        /// In every case the helper must have answered ConnectInfo at least once.
         /// </summary>
-        static DeviceType Connect(byte model, out bool connected, int split = 0)
+        static DeviceType Connect(byte model, out bool connected, int split = 0,
+            bool attached = true)
         {
             var pipe = new PipeServer();
             DeviceType device;
+            bool identified;
+            // Counted on the helper's thread, read on the test's.
+            int infoAnswers = 0;
             using (var toServer = new NamedPipeClientStream(".", pipe.Name + "_1", PipeDirection.Out))
             using (var fromServer = new NamedPipeClientStream(".", pipe.Name + "_0", PipeDirection.In))
             {
@@ -37,8 +45,12 @@
                         {
                             var data = new byte[header[2] + header[3] * 256];
                             fromServer.Read(data, 0, data.Length);
-                            byte[] reply = header[0] == (byte)PacketType.ConnectInfo
-                                ? new byte[] { 1 }
+                            bool info = header[0] == (byte)PacketType.ConnectInfo;
+                            // With no processor plugged in, there is none to answer.
+                            if (!info && !attached)
+                                continue;
+                            byte[] reply = info
+                                ? new byte[] { (byte)(attached ? 1 : 0) }
                                 : new byte[] { 0xE9, 0, 1, model, 0, (byte)(0xEA + model), 13, 10 };
                             var frame = new byte[4 + reply.Length];
                             frame[0] = header[0]; frame[1] = header[1]; frame[2] = (byte)reply.Length;
@@ -51,6 +63,8 @@
                                 Thread.Sleep(50);
                                 toServer.Write(frame, first, frame.Length - first);
                             }
+                            if (info)
+                                Interlocked.Increment(ref infoAnswers);
                         }
                     }
                     catch (IOException) { }
@@ -59,17 +73,29 @@
 
                 var connect = new ConnectHelper(pipe);
                 var until = DateTime.Now.AddSeconds(5);
+                bool settling = false;
                 while (!connect.IsProcessorConnected && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
+                    if (!attached && !settling && Volatile.Read(ref infoAnswers) > 0)
+                    {
+                        // No processor is to come; a wrong claim of one gets a second to show.
+                        until = DateTime.Now.AddSeconds(1);
+                        settling = true;
+                    }
                 }
                 connected = connect.Connected;
                 device = connect.Device;
+                identified = connect.IsProcessorConnected;
                 // As MainForm does on close, with the helper still connected.
                 pipe.Destroy();
             }
             Thread.Sleep(100);
+            // Without this, a pipe that carries nothing would pass for a missing processor.
+            Assert.True(Volatile.Read(ref infoAnswers) > 0, "The helper never answered ConnectInfo.");
+            if (!attached)
+                Assert.False(identified, "A processor is connected with none plugged in.");
             return device;
         }
 
@@ -88,5 +114,13 @@
             Assert.Equal(DeviceType.Invalid, Connect(9, out bool connected));
             Assert.True(connected);
         }
+
+        [Fact]
+        public void HelperWithoutProcessorIsNotConnected()
+        {
+            // Model 5 is identified when plugged in, so Invalid here comes from its absence.
+            Assert.Equal(DeviceType.Invalid, Connect(5, out bool connected, attached: false));
+            Assert.False(connected);
+        }
     }
 }
